The telemetry test only proves that the spoiler position, the last value in the block, is read from the right place. Any earlier field could sit at the wrong offset and go unnoticed as long as the errors cancel out, and the simulator would then deliver garbage for it. We want the tests to check every telemetry field's position and the struct's overall length, and to name the field that is off.

The telemetry test adds up the registered sizes, 8 bytes for FLOAT64 and 4 for anything else, writes 0.5 into the last 8 bytes and expects SpoilerPosition to come back as 0.5. That pins one field. It says something about the fields before it only through their total, because the block is otherwise all zeros and nothing else is read back. Telemetry arrives as a bare run of bytes, so a field in the middle that disagrees with its SimVar attribute gives plausible-looking nonsense rather than an error.

The gap shows with two neighbouring fields at the start of a struct: a double whose attribute resolves to a 4-byte type, followed by an int registered as FLOAT64. The registered sizes are 4 + 8 and the packed struct sizes are 8 + 4, both 12, so the spoiler still lands where the test writes it and the present assertion passes. Comparing positions field by field expects the second field at 4 and finds it at 8, so the new test fails there. When all the sizes agree, say 8 then 4, both sides give 0 and 8 and the total is 12.

I considered writing a distinct value into each slot and reading them all back, in the manner of the spoiler test. That needs a conversion for each field type and would hide the cause behind a wrong number. Marshal.OffsetOf answers the question directly and describes the same unmanaged layout that Marshal.PtrToStructure uses. I collect name and offset pairs for the whole struct and compare the two lists in one assertion, so a failure carries the field name along with both offsets instead of a lone integer.

Offsets alone leave the end open: a last field wider than its registration would start in the right place and still run past the block. So the new test also compares the running total with Marshal.SizeOf, which catches trailing padding as well. Both tests now need the same sizing rule, and two copies could drift apart, so I move it into a small private helper, RegisteredSize, that takes a FieldInfo. The spoiler test sums that helper over the fields and gets the same block size as today; its assertion and pinning stay as they are.

The expected offsets depend on GetFields returning fields in declaration order. The runtime does so in practice but does not formally promise it. The client probably registers its SimVars by walking the fields in a similar way, though that still has to be checked. The 8-or-4 rule is also carried over unchanged: a SimVar registered as a string or a 64-bit integer would need the helper extended, and that then happens in one place. No new import is needed, since reflection and interop are already in use here.

@@ -47,8 +47,7 @@
     public void Msfs_telemetry_reads_the_spoiler_position_in_the_size_it_is_registered()
     {
         // One telemetry block laid out as the registered definition sizes each SimVar; the spoiler handle is last.
-        var size = typeof(TelemetryRequest).GetFields().Select(f => f.GetCustomAttribute<SimVarAttribute>()!.DataType.Resolve().DataType)
-            .Sum(t => t == SIMCONNECT_DATATYPE.FLOAT64 ? 8 : 4);
+        var size = typeof(TelemetryRequest).GetFields().Sum(RegisteredSize);
         var block = new byte[size];
         BitConverter.TryWriteBytes(block.AsSpan(size - 8), 0.5);
 
@@ -57,6 +56,35 @@
         var pinned = GCHandle.Alloc(block, GCHandleType.Pinned);
         try { Assert.Equal(0.5, Marshal.PtrToStructure<TelemetryRequest>(pinned.AddrOfPinnedObject()).SpoilerPosition); }
         finally { pinned.Free(); }
+    }
+
+    /// <summary>The bytes a telemetry field takes up in the block: 8 for a FLOAT64 SimVar, 4 for any other type.</summary>
+    private static int RegisteredSize(FieldInfo field) =>
+        field.GetCustomAttribute<SimVarAttribute>()!.DataType.Resolve().DataType == SIMCONNECT_DATATYPE.FLOAT64 ? 8 : 4;
+
+    /// <summary>
+    /// Each field must start where the registered sizes of the fields before it end, and the struct
+    /// must be as long as all of them together. Two wrong sizes that cancel out still leave the last
+    /// field in place, so reading the spoiler position alone does not show them.
+    /// </summary>
+    [Fact]
+    public void Msfs_telemetry_places_every_field_where_the_registered_sizes_put_it()
+    {
+        var expected = new List<(string Field, int Offset)>();
+        var end = 0;
+        foreach (var field in typeof(TelemetryRequest).GetFields())
+        {
+            expected.Add((field.Name, end));
+            end += RegisteredSize(field);
+        }
+
+        // Comparing names together with offsets makes a failure say which field is out of place.
+        var actual = expected
+            .Select(e => (Field: e.Field, Offset: (int)Marshal.OffsetOf<TelemetryRequest>(e.Field)))
+            .ToList();
+
+        Assert.Equal(expected, actual);
+        Assert.Equal(end, Marshal.SizeOf<TelemetryRequest>());
     }
 
     /// <summary>
